When something goes wrong on the sky screen, the player or the developer is left guessing. A failed reward lookup during a level-up leaves the player on the new level without the reward. A failing rating prompt keeps the sky from appearing. A press before the sky is ready crashes, and other refused presses say nothing.

A level-up should happen with its reward or not at all, with the failure logged. A rating failure should only warn. Refused presses should log their reason. A sky view that cannot be built should still raise its exception, but log the level and bundles first.

The weakest spot is the level-up in ButtonPressed. It calls FTModel.Player.LevelUp() first and only then asks UnlockModel for the XP requirement, the reward type and, for an animal, the reward itself. Each of those lookups depends on level data, so each can fail for a level whose entry is missing or wrong. By then the player has already moved.

Take a player on level 6 and suppose the reward type lookup throws for level 7. Under the present lines the old flyers are opened, LevelUp runs, currentXP takes the requirement for level 8 and the display fields follow. Then the check against RewardType.ANIMAL throws. The player stands on level 7 with no unlocked_animal set and no flyer. The next press works from level 7, so whatever level 7 should have given is skipped for good.

The cure is to do everything that can fail on level data before anything is touched. I compute nextLevel from the current level, then fetch the XP requirement for nextLevel + 1, the reward type for nextLevel and the animal if there is one, all ahead of the loop over the old flyers. If any of these throws, I log an error and return. With the same player, the log reads "SkyState: no level up, the rewards for level 7 could not be looked up: " followed by the exception, and the player is still on level 6 with the flyers as they were.

I considered keeping the order and rolling the player back in a catch. That needs an inverse of LevelUp, and I would have to know everything LevelUp changes to write one. Looking up first needs no undo. It does rest on two assumptions: that LevelUp raises the level by exactly one, and that the UnlockModel lookups depend only on the level passed in. Both are probably so, since the existing guard already asks about level + 1, but they are worth checking in those classes.

Logging and returning, instead of letting the exception go on, is a deliberate difference for a caller of ButtonPressed. At that point nothing has changed and the screen is still usable, so there is nothing for a caller to clean up. The full exception goes into the message, stack trace included, so no detail is lost. Only the lookups sit inside the try; a fault in the menu or the flyer code still surfaces as it does today.

One limit remains. If GetRewardForLevel hands back a plain number, the cast to AnimalType accepts a value that names no animal, and no exception appears. I leave that alone, because deciding which values are valid belongs with the unlock data and not with this screen.

The second problem is the rating prompt. When the player has just played a level and is at level 4 or above, the load callback calls it before the sky view is built. A player at level 5 whose prompt throws therefore gets no sky at all, because the exception leaves the callback early. Asking for a rating is optional, and showing the sky is the point of the callback. I catch the failure, log a warning with the level, and carry on. At level 3 the prompt is not reached, so nothing differs there.

Building the SkyView is the opposite case: without it there is no screen, so swallowing the exception would only hide an empty one. I log an error that names the player's level and the bundles the view draws on, then rethrow with a bare throw so that the type and the stack trace survive. The line before has already taken any previous view off its superview, so I also set skyview to null on failure; otherwise a later press could act on a view that is no longer on screen. I keep the removal ahead of the construction, since building first could matter to a view that releases things when it is removed.

I do not reset the static loaded flag when the build fails. SkyView and SnackAttack call UnloadBundles, and that is the route the header describes for making the next construction load again. Clearing the flag on its own would send a new state through the loading view while the bundles are probably still held, and unloading them from inside an error handler could raise a second failure over the first.

Next come the presses that do nothing. While the loading view is still up, skyview is null and the first condition throws a NullReferenceException on skyview.tsm. I return early there with a warning that the sky view is not ready. The same check covers a press after a failed build. A press during a transition, or when IsMaxLevel is true for the next level, is silently dropped today; it stays dropped, but now says why.

The busy messages need some care. The present condition reads the summary menu's state only when the sky view is idle, because && stops at the first false part. A single message printing both states would read the menu in cases where it is not read today, and could fail if the menu is not set up yet. So I use two branches: one reports the sky view's state when that is not idle, the other reports the summary menu's state. These are ordinary log lines, since a press during a transition is expected and not a fault.

A test should pin down the level-up first: with a lookup that throws for level 7, a level 6 player keeps the level and XP, no flyer is added, and the error names level 7. With a working lookup, the XP, the animal and the flyer must match what they are now. Further cases are a throwing rating prompt that still ends with a sky view, and a press before loading finishes that returns without throwing. The existing tests look for "state: SkyState" in a run's output, and none of the new messages contains that text.

@@ -1,7 +1,9 @@
 /*
  * Game state for the sky screen. The first construction loads the bundles behind a loading view;
  * later ones skip straight to building a fresh SkyView until UnloadBundles resets the static flag.
- * ButtonPressed advances the player one level and shows the matching reward flyer.
+ * ButtonPressed advances the player one level and shows the matching reward flyer. If the rewards
+ * for that level cannot be looked up, the error is logged and the player is left unchanged.
+ * A failure to build the SkyView is logged with its context and then passed on.
  */
 using System;
 using System.Text;
@@ -50,7 +52,13 @@
 		}
 		
 		if (FTModel.Player.JustPlayedALevel && FTModel.Player.level >=4){
-			DorleRel.Rating.Prompt();
+			try {
+				DorleRel.Rating.Prompt();
+			} catch (Exception e) {
+				// Asking for a rating is optional, so a failure here must not keep the sky from
+				// being shown.
+				Debug.LogWarning("SkyState: rating prompt failed at level " + FTModel.Player.level + ": " + e);
+			}
 		}
 			
 		
@@ -58,17 +66,53 @@
 		FTTime.timeScale = 1f;
 		
 		if(skyview!=null) skyview.RemoveFromSuperview();
-		skyview = new SkyView();
+		try {
+			skyview = new SkyView();
+		} catch (Exception e) {
+			// Any previous view is already off the screen, so do not let button presses reach it.
+			skyview = null;
+			Debug.LogError(
+				"SkyState: could not build the sky view at level " + FTModel.Player.level +
+				" from bundles " + string.Join(", ", s_bundles) + ": " + e
+			);
+			throw;
+		}
 		this.View.AddSubview(skyview);
 	}
 	
 	public void ButtonPressed(ButtonView button) {
+		// There is no sky view while the bundles are loading or after it failed to build.
+		if(skyview == null) {
+			Debug.LogWarning("SkyState: button press ignored, the sky view is not ready.");
+			return;
+		}
+		
 		// Acts only while both the sky view and its summary menu are idle, so presses during
 		// transitions are ignored.
 		if(skyview.tsm.State == BaseState.IDLE && skyview.summaryMenu.m_tsm.State == BaseState.IDLE) {
 
 			if (!FTModel.Player.IsMaxLevel(FTModel.Player.level + 1))
 			{
+				// Look up everything the new level needs before touching the player or the menu, so
+				// that bad level data cannot leave the player advanced without the reward.
+				int nextLevel = FTModel.Player.level + 1;
+				var requiredXP = FTModel.Player.currentXP;
+				RewardType rewardType;
+				AnimalType rewardAnimal = default(AnimalType);
+				try {
+					requiredXP = UnlockModel.GetXPRequiredForLevel(nextLevel + 1);
+					rewardType = UnlockModel.GetRewardTypeForLevel(nextLevel);
+					if(rewardType == RewardType.ANIMAL) {
+						rewardAnimal = (AnimalType)UnlockModel.GetRewardForLevel(nextLevel);
+					}
+				} catch (Exception e) {
+					Debug.LogError(
+						"SkyState: no level up, the rewards for level " + nextLevel +
+						" could not be looked up: " + e
+					);
+					return;
+				}
+				
 				// kill off any old flyers
 				foreach (FlyerView tmpFlyer in skyview.summaryMenu.m_flyers)
 				{
@@ -79,7 +123,7 @@
 				FTModel.Player.LevelUp();
 				// After LevelUp, XP is set to exactly the next level's requirement and the display
 				// fields copy it, so the bar and text jump straight there.
-				FTModel.Player.currentXP = UnlockModel.GetXPRequiredForLevel(FTModel.Player.level + 1);
+				FTModel.Player.currentXP = requiredXP;
 				skyview.summaryMenu.m_display_xp = FTModel.Player.currentXP;
 				skyview.summaryMenu.m_display_level = FTModel.Player.level;
 				skyview.summaryMenu.m_display_next_xp = FTModel.Player.currentXP;
@@ -93,19 +137,28 @@
 	
 				// Only animal rewards are recorded on the player; every reward type still gets a
 				// flyer below.
-				if(UnlockModel.GetRewardTypeForLevel(FTModel.Player.level) == RewardType.ANIMAL) {
-					FTModel.Player.unlocked_animal = (AnimalType)UnlockModel.GetRewardForLevel(FTModel.Player.level);
+				if(rewardType == RewardType.ANIMAL) {
+					FTModel.Player.unlocked_animal = rewardAnimal;
 				}
 				
 				FlyerRewardView flyerReward = new FlyerRewardView(
 					new Vector2(0, WinSummary.MENU_COVER_HEIGHT + WinSummary.MENU_FLYER_OFFSET - WinSummary.FILLER_PADDING),
 					FTModel.Player.level,
-					UnlockModel.GetRewardTypeForLevel(FTModel.Player.level)
+					rewardType
 				);
 				
 				skyview.summaryMenu.AddFlyer(flyerReward);
 				flyerReward.Open();
 			}
+			else
+			{
+				Debug.Log("SkyState: button press ignored, the player cannot advance past level " + FTModel.Player.level + ".");
+			}
+		} else if(skyview.tsm.State != BaseState.IDLE) {
+			// The summary menu is not read here, just as the condition above skips it.
+			Debug.Log("SkyState: button press ignored, the sky view is in state " + skyview.tsm.State + ".");
+		} else {
+			Debug.Log("SkyState: button press ignored, the summary menu is in state " + skyview.summaryMenu.m_tsm.State + ".");
 		}
 	}
 
